The block detail page titles its components and research sections with fixed text, so the title says nothing about how many entries are below it. In a scrolling page a reader has to scroll and count to see whether a block needs three kinds of component or fifteen, and a block with no components shows an empty panel with no explanation. Please have each section title also show its number of entries, in parentheses after the existing text, with zero shown for an empty components section. It should count distinct entries, not total pieces, and always match the block being displayed.

The header of a RequirementsElement is a bare pass-through today: the Header property reads and writes m_headerLabel.Text directly, and RefreshData never touches that label. RefreshData puts the new items in the grid, recalculates the row count and fits the grid to its contents, so the grid changes from block to block while the title above it stays whatever was assigned last. The information I want is therefore already in RefreshData, in the length of the list it receives; it just never reaches the label.

The number is worth showing because the visible parts are stacked inside a scrolling list, as the comment at the top of the file says. A section that runs past the bottom edge gives no hint of its length. The opposite case is awkward too: the components grid is made visible even when a block has no components, and an empty panel under a plain title could mean either that nothing is required or that something failed to load.

I want the element to own the count, not the page. The page could build a title with a number in it and assign Header before each refresh, but then it would have to remember the plain title for both sections and keep two calls in step. RefreshData is where the contents of a section change, so updating the label there means the number cannot drift from the grid. It also means both sections get the behaviour from one place, and the page keeps assigning Header as it does now.

That requires separating the plain title from the displayed text. If Header kept reading and writing the label, appending a number on every refresh would build on the previous result: a title of Components would become Components (4) and then Components (4) (2) on the next block. So I keep the title in m_headerText and the number in m_itemCount, and a single method composes the two. Header still returns exactly what was assigned to it, without the number, which is the least surprising meaning for that property.

For the number itself I take items.Count and do not ask the grid. The grid has a fixed number of columns and probably reports or reserves slots that hold nothing, so anything derived from rows and columns risks counting empty places. The list holds precisely the entries that are added in the loop. The caller is free to reuse the list afterwards, and since I copy an integer and keep no reference to the list, later changes to it have no effect on the title.

Take a title of Components and a block with four kinds of component. Under the present lines the label reads Components before and after RefreshData. Under the new ones it reads Components (4). If the next block has none, the label still reads Components today, whereas it will read Components (0), because the count is replaced and not accumulated. A block needing forty pieces of a single component reads Components (1): the number describes entries in the grid, and the amounts belong to the individual items. I put that distinction in the comment on the field, since it is the easiest thing to misread.

There is one layout consequence. The label's size is assigned only in OnSizeChanged, as the element's width by 0.03. That is enough while the title rarely changes, but now the text changes with each block, and two blocks whose grids have the same number of rows may well leave the element's size untouched. The label control probably measures itself again when its text is set, though that still has to be checked. To avoid depending on it, the method that sets the text also restores the same size, and the 0.03 moves from a local constant to one on the class so the two assignments cannot disagree. OnSizeChanged goes on assigning the same value as before, so the panel below the header keeps its position.

Before the first refresh the count is zero, so assigning Header alone already produces a title ending in (0). That should not be seen, because the sections are probably hidden until a block has been displayed, and RefreshData runs before the components section is made visible. I considered a flag that enables the number per section, but both sections want it and the class is private to the page, so it would be an option with only one setting in use.

The existing localized titles are left alone, so no new text key is needed. One thing to look at on screen is whether a translation already ends in a colon; the result would be readable but slightly untidy, and stripping punctuation from translated text in code seems worse than accepting it. MySearchIndexPage constructs the page with only itself as the argument, and that call is unaffected.

A test should pin the composed text after a refresh with four items, then after a refresh with an empty list, which catches both accumulation and a stale number. It should also check that Header still returns the plain title after those refreshes, that assigning a new Header keeps the current count, and that clearing the caller's list afterwards leaves the title as it was. Checking the label's size after a text change with an unchanged element size would cover the layout point.

@@ -3,6 +3,8 @@
  * components with their amounts, and a grid of the research nodes that unlock the block.
  * SetDisplayedDefinition fills both grids, sets their visibility and updates the base page
  * content, then RefreshInternals stacks the visible parts top to bottom inside a scrolling list.
+ * The header of each grid ends with the number of entries in it, so the length of a section is
+ * known without scrolling through it.
  * Each grid is a RequirementsElement, and its double-click event carries the clicked item's
  * definition to HandleItemDoubleClick, which asks the parent index page to open that definition.
  * Any definition that is not a buildable block hides both grids and falls back to the base page.
@@ -36,19 +38,36 @@
 		/// <summary>
 		/// A header label with a background panel below it, holding a six-column grid. Items store
 		/// their definition in UserData so double-clicks can be turned back into definitions.
+		/// The label shows the header text followed by the number of items in the grid.
 		/// </summary>
 		private class RequirementsElement : MyGuiControlParent
 		{
+			private const float HEADER_HEIGHT = 0.03f;
+
 			private MyGuiControlLabel m_headerLabel;
 			private MyGuiControlParent m_requirementsParent;
 			private MyGrid m_requirementsGrid;
 
+			// Header text as assigned, without the item count.
+			private string m_headerText;
+
+			// Number of entries in the grid. This counts distinct items, not the amounts that are
+			// drawn on them.
+			private int m_itemCount;
+
 			public event Action<MyVisualDefinitionBase> OnItemDoubleClicked;
 
+			/// <summary>
+			/// Header text without the item count, which is appended only for display.
+			/// </summary>
 			public string Header
 			{
-				get { return m_headerLabel.Text; }
-				set { m_headerLabel.Text = value; }
+				get { return m_headerText; }
+				set
+				{
+					m_headerText = value;
+					UpdateHeaderLabel();
+				}
 			}
 
 			public Vector2 GridSize { get { return m_requirementsGrid.Size; } }
@@ -99,11 +118,10 @@
 			{
 				base.OnSizeChanged();
 
-				const float titleSize = 0.03f;
 				const float requirementsPaddings = 0.01f;
 
 				// update content size/position when the element size changes
-				m_headerLabel.Size = new Vector2(Size.X, titleSize);
+				m_headerLabel.Size = new Vector2(Size.X, HEADER_HEIGHT);
 				// The panel is the grid height plus 0.01 of padding above and below, which is the
 				// 0.02 that RefreshInternals adds per element.
 				m_requirementsParent.Size = new Vector2(Size.X, m_requirementsGrid.Size.Y +2 * requirementsPaddings);
@@ -130,6 +148,21 @@
 
 				m_requirementsGrid.RecalculateRowsCount();
 				m_requirementsGrid.SizeToFit();
+
+				// Taken from the list and not from the grid, whose slots can be empty.
+				m_itemCount = items.Count;
+				UpdateHeaderLabel();
+			}
+
+			private void UpdateHeaderLabel()
+			{
+				// Always composed from the plain header text, so counts of earlier blocks do not
+				// pile up in the label.
+				m_headerLabel.Text = $"{m_headerText} ({m_itemCount})";
+
+				// The text can change while the element keeps its size, in which case
+				// OnSizeChanged does not set the label size again.
+				m_headerLabel.Size = new Vector2(Size.X, HEADER_HEIGHT);
 			}
 
 			private MyVisualDefinitionBase GetSelectedDefinition(MyGrid controlGrid, MyGrid.EventArgs args)
@@ -318,7 +351,8 @@
 			}
 
 			m_components.RefreshData(requirementsItems);
-			// The components grid is shown even when the block has no components.
+			// The components grid is shown even when the block has no components. Its header then
+			// ends with (0), which tells the player that nothing is required.
 			m_components.Visible = true;
 
 			// The list is reused for research items. This is possible because RefreshData has
